When a status check in the QR parser tests fails, the report gives only the expected and actual status. It does not say which case was being tried, what text was parsed or whether a config came back. The inputs are also variations of one sample text, and a variation that no longer matches the sample silently leaves it unchanged, so a test can fail misleadingly or pass without testing its case. A failing status check should explain itself, and a variation that changes nothing should fail at once. All existing expectations must stay.

These tests put most of their weight on one comparison: the status that ParseQrCode returns against an expected EnumConfigFileMergeStatus. Each comparison is an Assert.Equal wrapped around the parse call, so a failure prints two enum names and nothing about the input. The refusal test makes this worst, because it holds four such comparisons, two expecting BrandAuthenticationFailed and two expecting ConfigMergeFailed. The message alone cannot tell the two in a pair apart, and the reader has to go back to the stack trace and rebuild the text by hand.

The second gap is in how the inputs are made. Every text is Left itself or Left after one or more string Replace calls, and Replace returns the original string when it finds nothing. The tests therefore depend on the exact spelling inside Left, and nothing says so when that dependency breaks. If somebody adjusts the sample, a replacement can quietly turn into a no-op, and the parser then gets a text that the test never meant to send.

That can mislead in both directions. Suppose Left were changed to carry VolumeControlSize=4. The replacement of VolumeControlSize=3 in the two-sided test would then do nothing, both sides would say 4, and a merged VcStepSize of 4 would probably still come out. The test would stay green while no longer showing what its comment claims, that the value is 4 although the left side says 3. Suppose instead that the brand field were respelled in Left: the case meant to send BrandCode=1 would send the sample untouched, and the mismatch would look like a parser fault.

I want to deal with both at their source. For the inputs, a small helper called Vary first asserts that the part to be replaced is present and only then replaces it. I use Assert.Contains with an ordinal comparison, because string.Replace with two strings is ordinal too, so the check and the replacement agree on what counts as a match. With today's Left, Vary(Left, "BrandCode=0", "BrandCode=1") gives exactly the string that the plain Replace gives. With the VolumeControlSize=4 sample, it stops the test at that step and names the missing part.

For the status, AssertStatus takes the expected and actual values, the config, a short description of the case and the parsed text. Say the single-side brand case wrongly succeeds. Today the report is BrandAuthenticationFailed against ConfigMergeSuccess. With the helper it reads "one side of another brand: expected BrandAuthenticationFailed, got ConfigMergeSuccess with a config." and below that a line starting "side text 1: HiSide=0,BrandCode=1,Platform=3". The second brand case would show two such lines, with BrandCode=3 in the second, so it is plain at a glance which side was meant to be refused.

I considered writing the inputs to xunit's test output instead. That needs an output helper injected through a constructor, whose namespace depends on the xunit version, and it prints for passing runs as well. Putting the details into the assertion message keeps them next to the failure and stays silent otherwise. Assert.True accepts a message, which Assert.Equal on two enums does not offer here, so the comparison moves into Assert.True while the condition remains plain equality of the same two values.

The config is passed as object because the helper only needs to know whether it is null. Two of the refusal cases currently discard the config with out _, so I keep it there to let the message say whether one came back. I do not turn that into a new null check. The two existing Assert.Null calls stay where they are, after the status check, and whether a duplicate side must also leave the config null is a separate question that I would rather not settle while improving messages.

The text is split on ';' because that is how these tests join two sides, which puts each side on its own line. The label counts positions from 1 and says "side text", since HiSide runs from 0 and a bare "side 1" would read as the right side. A text without a separator simply gives one line, which is right for the single-side cases. Nested Vary calls work naturally, because each checks the text it receives, including the result of the previous replacement.

No new test is needed to hold this in place, since every existing case runs through the helpers. What has to stay pinned is that the same texts reach the parser and that the same statuses are expected: one success for both sides, two brand refusals, two merge failures and one success for a lone right side. I also add a remark to the summary of Left that other texts are derived from it, so that whoever edits the sample knows why a variation may complain.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Left is the left side (HiSide=0). Its second program writes the selectable flag as
         /// "true" rather than 1, so the parser has to accept both spellings.
+        /// The other texts are derived from this one with <see cref="Vary"/>, which fails when the
+        /// part it should replace is no longer in here.
         /// </summary>
         private const string Left = "HiSide=0,BrandCode=0,Platform=3,MajorVersion=2,RegCount=25,FirmwareMajorVersion=2,HiName=Pure,VolumeControlSize=3,"
                                     + "Program=CodingHpNames:1|VolumeControlAvailable:1|ProgramSelectableByUser:1,Program=CodingHpNames:6|ProgramSelectableByUser:true";
@@ -28,16 +30,43 @@
         private static readonly IConfigFileParser Parser =
             new ConfigFileParserFactory(new AnswerParserUtils()).GetConfigFileParser(PairingType.QrAcousticPairing);
 
+        /// <summary>
+        /// Replaces one part of a text. The part has to be there: a plain Replace that finds nothing
+        /// returns the text as it was, and the test would go on with an input it never meant to use.
+        /// </summary>
+        private static string Vary(string text, string oldPart, string newPart)
+        {
+            Assert.Contains(oldPart, text, System.StringComparison.Ordinal);
+            return text.Replace(oldPart, newPart);
+        }
+
+        /// <summary>
+        /// Checks the status of a parse. A failure names the case, says whether a config came back
+        /// and shows the parsed text with each side on its own line.
+        /// </summary>
+        private static void AssertStatus(EnumConfigFileMergeStatus expected, EnumConfigFileMergeStatus actual, object config, string scenario, string text)
+        {
+            var sides = text.Split(';').Select((side, index) => $"  side text {index + 1}: {side}");
+            Assert.True(
+                expected == actual,
+                $"{scenario}: expected {expected}, got {actual} with {(config == null ? "no config" : "a config")}."
+                + System.Environment.NewLine + string.Join(System.Environment.NewLine, sides));
+        }
+
         [Fact]
         public void DecodesAndMergesBothSidesOfTheAppsBrand()
         {
             AppData.ApplicationBrand = EnumBrand.Brivivia;
             // The right side differs from Left in its side, its name and its VolumeControlSize (4
             // instead of 3). Its program 6 also loses the selectable flag.
-            var right = Left.Replace("HiSide=0", "HiSide=1").Replace("HiName=Pure", "HiName=Pure R").Replace("VolumeControlSize=3", "VolumeControlSize=4")
-                .Replace("CodingHpNames:6|ProgramSelectableByUser:true", "CodingHpNames:6");
+            var right = Vary(Left, "HiSide=0", "HiSide=1");
+            right = Vary(right, "HiName=Pure", "HiName=Pure R");
+            right = Vary(right, "VolumeControlSize=3", "VolumeControlSize=4");
+            right = Vary(right, "CodingHpNames:6|ProgramSelectableByUser:true", "CodingHpNames:6");
+            var bothSides = Left + ";" + right;
 
-            Assert.Equal(EnumConfigFileMergeStatus.ConfigMergeSuccess, Parser.ParseQrCode(Left + ";" + right, out var config));
+            var status = Parser.ParseQrCode(bothSides, out var config);
+            AssertStatus(EnumConfigFileMergeStatus.ConfigMergeSuccess, status, config, "both sides of the app's brand", bothSides);
 
             // HiSide 2 is the value expected once sides 0 and 1 are merged. VcStepSize is 4
             // although the left side says 3.
@@ -57,16 +86,25 @@
 
             // A brand mismatch fails on a single side (BrandCode=1) and also when only the second
             // of two sides mismatches (BrandCode=3).
-            Assert.Equal(EnumConfigFileMergeStatus.BrandAuthenticationFailed, Parser.ParseQrCode(Left.Replace("BrandCode=0", "BrandCode=1"), out var config));
+            var otherBrand = Vary(Left, "BrandCode=0", "BrandCode=1");
+            var status = Parser.ParseQrCode(otherBrand, out var config);
+            AssertStatus(EnumConfigFileMergeStatus.BrandAuthenticationFailed, status, config, "one side of another brand", otherBrand);
             Assert.Null(config);
-            Assert.Equal(EnumConfigFileMergeStatus.BrandAuthenticationFailed,
-                Parser.ParseQrCode(Left + ";" + Left.Replace("HiSide=0", "HiSide=1").Replace("BrandCode=0", "BrandCode=3"), out _));
+
+            var otherBrandSecond = Left + ";" + Vary(Vary(Left, "HiSide=0", "HiSide=1"), "BrandCode=0", "BrandCode=3");
+            status = Parser.ParseQrCode(otherBrandSecond, out config);
+            AssertStatus(EnumConfigFileMergeStatus.BrandAuthenticationFailed, status, config, "second side of another brand", otherBrandSecond);
 
             // Renaming HiName leaves a required field missing, and two sides with the same HiSide
             // cannot merge. Both give ConfigMergeFailed.
-            Assert.Equal(EnumConfigFileMergeStatus.ConfigMergeFailed, Parser.ParseQrCode(Left.Replace("HiName=", "Colour="), out config));
+            var withoutName = Vary(Left, "HiName=", "Colour=");
+            status = Parser.ParseQrCode(withoutName, out config);
+            AssertStatus(EnumConfigFileMergeStatus.ConfigMergeFailed, status, config, "required HiName missing", withoutName);
             Assert.Null(config);
-            Assert.Equal(EnumConfigFileMergeStatus.ConfigMergeFailed, Parser.ParseQrCode(Left + ";" + Left, out _));
+
+            var sameSideTwice = Left + ";" + Left;
+            status = Parser.ParseQrCode(sameSideTwice, out config);
+            AssertStatus(EnumConfigFileMergeStatus.ConfigMergeFailed, status, config, "same HiSide twice", sameSideTwice);
         }
 
         [Fact]
@@ -75,7 +113,9 @@
             AppData.ApplicationBrand = EnumBrand.Brivivia;
 
             // A lone right side is accepted and keeps HiSide 1.
-            Assert.Equal(EnumConfigFileMergeStatus.ConfigMergeSuccess, Parser.ParseQrCode(Left.Replace("HiSide=0", "HiSide=1"), out var config));
+            var rightOnly = Vary(Left, "HiSide=0", "HiSide=1");
+            var status = Parser.ParseQrCode(rightOnly, out var config);
+            AssertStatus(EnumConfigFileMergeStatus.ConfigMergeSuccess, status, config, "right side alone", rightOnly);
 
             Assert.Equal(1, config.HiSide);
             Assert.Equal(2, config.ProgramList.Count);
